Checking whether accounts exist works only one account at a time. With the Cache connection, every call opens the caller's connection, runs the procedure once and closes it again. Code that needs to validate a whole list of account numbers before posting must loop over the single check and pay for an open and close per account. It also has to collect the failures itself. We want one call per backend, Cache or the comm server, that takes a list of account numbers and returns the ones that do not exist, in input order. The single-account checks must keep behaving exactly as they do now.

Today `IsAccountExist(string, CacheConnection)` builds a `CacheCommand` from the caller's connection and sets it up for the `MedicsElite.Utility_IsAccountExists` stored procedure with one `Account` Varchar parameter. It then opens the connection, runs `ExecuteNonQuery`, treats a nonzero result as "exists", and closes the connection in `finally`. The comm-server overload sends one request per account and reads the reply string. Both answer a single question, and there is nothing for a list.

The cost is in the Cache path. Because the method opens and closes the connection itself, a caller with twenty accounts gets twenty open/close cycles and twenty freshly built commands. The posting layer calls both overloads one account at a time, so any bulk validation written there today would repeat that pattern. The caller can't open the connection once up front either. The method calls `DbConnection.Open()` unconditionally, and that would probably fail on a connection that is already open. In any case the method closes the connection behind the caller.

What I want is a `GetMissingAccounts` pair beside the existing overloads, one taking a `CacheConnection` and one taking a `PremierCommServer`. Each takes a `string[]` and returns a `string[]` of the account numbers the backend reports as missing, in the order given. I return the missing ones rather than a parallel array of booleans because callers will almost always want to report or reject exactly those. An empty result reads naturally as "all present". Duplicates in the input are checked each time and reported each time. That keeps the result a plain filter of the input.

To avoid two copies of the command setup, I pull the construction of the command into a private helper `CreateAccountExistsCommand`. It keeps the same text, command type and parameter. The execution step goes into `RunAccountExists`, which sets the `Account` value, calls `ExecuteNonQuery` and applies the same nonzero test. The existing single-account Cache method is rewritten on top of these two helpers. The comment about the nonzero result moves with the test into the helper, so it stays true. The single check still builds the command in a `using`, opens the connection, runs once, traces and rethrows `CacheException`, and closes in `finally`. The only shift is that the parameter value is now set after `Open()` rather than before. Setting a parameter value doesn't touch the database, so the caller sees no difference.

The batch Cache method creates one command, opens the connection once, and then loops. For each account it sets the parameter and executes. Reusing one command with a changed parameter value is ordinary ADO.NET usage. It keeps the same catch-trace-rethrow handling for `CacheException` under its own method name, and the same `finally` that closes the connection. A failure partway through the list therefore throws rather than returning a partial list that could be mistaken for "only these are missing". That matches the single method, which deliberately does not turn a Cache error into "not found". An empty input array returns an empty result at once without opening the connection at all, which spares a pointless round trip. A null array throws `ArgumentNullException` for `accts`, and a null connection throws for `DbConnection` as today.

For the comm server I considered refactoring the reply parsing into a shared helper, but there is no connection to reuse there. Each account is a separate `CommGetDataAsString` call either way. The batch overload therefore simply calls the existing `IsAccountExist(acct, premcomm)` per account. This keeps the reply interpretation in exactly one place: '|' present and "ERROR" at index 1 means missing, and anything else, including an empty reply, means present. It also keeps its trace of the not-found reply and its rethrow of exceptions. The null guard for `premcomm` uses the same "PremCommConnection" parameter name as the single overload so the two read alike.

An example. Suppose the Cache procedure reports nonzero for "1001" and zero for "1002". Today a caller validating both calls `IsAccountExist` twice and gets true then false, with the connection opened and closed twice. It has to build the list of failures itself. With the new lines, `GetMissingAccounts(new string[] {"1001", "1002"}, conn)` opens once, executes twice with the parameter set to "1001" and then "1002", closes once, and returns a one-element array holding "1002". On the comm side, suppose the reply for "1002" were a hypothetical "-ERROR|..." and the reply for "1001" were anything without that shape. The batch call returns just "1002", exactly what two single calls would imply.

Edge cases. A null entry inside the array is passed through as the parameter value, exactly as the single method passes a null `acct` today. I don't add a special rule for it, so both paths treat it the same. With an all-present list the result is an empty array, not null, so callers can test `Length` without a null check. Because the code style here is pre-generic (plain `ArrayList` is the natural fit next to these APIs), I collect into an `ArrayList` and convert with `ToArray(typeof(string))`. That needs `System.Collections` imported.

Nothing outside the file has to change. The posting layer keeps calling both `IsAccountExist` overloads with the same arguments and gets the same booleans and exceptions. The new methods are purely additive, and a caller can adopt them when it needs bulk validation.

A test should pin down several things. For the Cache path, the returned order matches the input order, and duplicates are reported twice. An empty array returns an empty array without the connection ever being opened. A `CacheException` on the second account propagates and still leaves the connection closed. For the comm path, an empty reply counts as present, and a reply matching the error shape counts as missing. Finally, the single Cache overload should still return true for a nonzero procedure result and false for zero, and still close the connection afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using InterSystems.Data.CacheClient;
 
@@ -14,6 +15,30 @@
 		}
 
 		/// <summary>
+		/// Builds the command that runs the account-exists procedure on the given connection.
+		/// </summary>
+		private static CacheCommand CreateAccountExistsCommand(CacheConnection DbConnection)
+		{
+			CacheCommand adapterCommand = DbConnection.CreateCommand();
+			adapterCommand.CommandText = "MedicsElite.Utility_IsAccountExists";
+			adapterCommand.CommandType = System.Data.CommandType.StoredProcedure;
+			adapterCommand.Parameters.Add("Account",CacheDbType.Varchar);
+			return adapterCommand;
+		}
+
+		/// <summary>
+		/// Runs the account-exists command for one account on an open connection.
+		/// </summary>
+		private static bool RunAccountExists(CacheCommand adapterCommand, string acct)
+		{
+			adapterCommand.Parameters["Account"].Value = acct;
+			// The account counts as existing when the procedure reports a nonzero result.
+			// Zero means it was not found.
+			int ret = adapterCommand.ExecuteNonQuery();
+			return (ret == 0) ? false : true;
+		}
+
+		/// <summary>
 		/// Function determines if Account Number exists.
 		/// </summary>
 		/// <param name="acct"></param>
@@ -26,20 +51,12 @@
 			}
 			bool isAccount = false;
 
-			using (CacheCommand adapterCommand = DbConnection.CreateCommand())
+			using (CacheCommand adapterCommand = CreateAccountExistsCommand(DbConnection))
 			{
-				adapterCommand.CommandText = "MedicsElite.Utility_IsAccountExists";
-				adapterCommand.CommandType = System.Data.CommandType.StoredProcedure;
-				adapterCommand.Parameters.Add("Account",CacheDbType.Varchar);
-				adapterCommand.Parameters["Account"].Value = acct;
-				
 				try
 				{
 					DbConnection.Open();
-					// The account counts as existing when the procedure reports a nonzero result.
-					// Zero means it was not found.
-					int ret = adapterCommand.ExecuteNonQuery();
-					isAccount = (ret == 0) ? false : true;
+					isAccount = RunAccountExists(adapterCommand, acct);
 				}
 				catch (CacheException cacex)
 				{
@@ -58,6 +75,56 @@
 			return isAccount;
 		}
 		 
+		/// <summary>
+		/// Function returns the Account Numbers that do not exist, in the order given.
+		/// The connection is opened once for the whole list and left closed afterwards.
+		/// </summary>
+		/// <param name="accts"></param>
+		/// <param name="DbConnection"></param>
+		public static string[] GetMissingAccounts(string[] accts, CacheConnection DbConnection)
+		{
+			if (accts == null)
+			{
+				throw new ArgumentNullException("accts");
+			}
+			if (DbConnection == null)
+			{
+				throw new ArgumentNullException("DbConnection");
+			}
+			ArrayList missing = new ArrayList();
+			if (accts.Length == 0)
+			{
+				return new string[0];
+			}
+
+			using (CacheCommand adapterCommand = CreateAccountExistsCommand(DbConnection))
+			{
+				try
+				{
+					DbConnection.Open();
+					foreach (string acct in accts)
+					{
+						if (!RunAccountExists(adapterCommand, acct))
+						{
+							missing.Add(acct);
+						}
+					}
+				}
+				catch (CacheException cacex)
+				{
+					// Cache errors are passed on rather than returning a partial list.
+					System.Diagnostics.Trace.WriteLine("UtilityDAL.GetMissingAccounts caught CacheException");
+					System.Diagnostics.Trace.WriteLine(cacex.Message);
+					throw;
+				}
+				finally
+				{
+					DbConnection.Close();
+				}
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+
 		public static bool IsAccountExist(string acct, PremierCommServer premcomm)
 		{
 			if (premcomm == null)
@@ -92,5 +159,31 @@
 			}
 			return isAccount;
 		}
+
+		/// <summary>
+		/// Function returns the Account Numbers that do not exist, in the order given.
+		/// </summary>
+		/// <param name="accts"></param>
+		/// <param name="premcomm"></param>
+		public static string[] GetMissingAccounts(string[] accts, PremierCommServer premcomm)
+		{
+			if (accts == null)
+			{
+				throw new ArgumentNullException("accts");
+			}
+			if (premcomm == null)
+			{
+				throw new ArgumentNullException("PremCommConnection");
+			}
+			ArrayList missing = new ArrayList();
+			foreach (string acct in accts)
+			{
+				if (!IsAccountExist(acct, premcomm))
+				{
+					missing.Add(acct);
+				}
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
 	}
 }
